Views cannot ask for a specific route when they build links. Only the catch-all route has a name. Every blog route (the archive year, month and day lists, single posts, tags, feeds, the JSON endpoints, login and admin) is registered without one.

As a result, a link to a month archive made from route values comes out through the generic Posts/{action}/{id} pattern and not as the short date URL. Asking for the route by name fails.

Each route should have a stable name so templates can produce the clean URLs the routes accept. Matching order and behaviour must stay exactly as they are.

RegisterRoutes builds the whole blog URL scheme with `routes.Add(new Route(...))`. That overload stores the route with no name. Only the last route, the `{*values}` catch-all added through `MapRoute`, has one ("UnknownController"). The routes match incoming requests well enough. Outbound URL generation is the weak side. A view calling `Url.RouteUrl("ArchiveMonth", ...)` gets an ArgumentException, because the collection has no route under that name. Generating from values alone walks the table in order and takes the first route that can produce a path.

For the archive actions that first fit is probably the Posts/{action}/{id} route. Controller Posts matches its default and action is a URL parameter. The Json routes fail first because their controller default is Json, and the tag route fails because its action is ListByTag.

Here is the concrete case. Values controller Posts, action ListMonth, year 2009, month 05 today most likely yield "/Posts/ListMonth?year=2009&month=05". That page works, but it is not the canonical "/2009/05" that the `{year}/{month}` route was written for. Once names exist, `Url.RouteUrl("ArchiveMonth", new { year = 2009, month = "05" })` targets that route directly and gives "/2009/05". In the same way, "SinglePost" with 2009, 05, 14 and my-title gives "/2009/05/14/my-title".

I want to keep the Route objects exactly as they are: the same URL patterns, Defaults, Constraints and MvcRouteHandler. So I only switch to the `RouteCollection.Add(string name, RouteBase item)` overload. The other route that the file itself suggests is rewriting everything with `MapRoute`, as the catch-all does. That would also give names, but it changes how every route is built. `MapRoute` creates its own Route and sets things like DataTokens, and I would rather not touch matching behaviour that the routing tests probably pin down. With the named overload of `Add`, the list order and therefore the matching order stay identical. A name only matters when a caller asks for it.

I name every route, not just the archive ones, so templates can link to any of them in the same way. The names are JsonPosts, JsonPostsYear, JsonPostsMonth, JsonDefault, Login, Tag, Posts, Admin, Feeds, Feed, ArchiveYear, ArchiveMonth, ArchiveDay, SinglePost and DefaultAspx. The Feed alias gets its own name too, so a template can choose which of the two feed prefixes it links to. Default.aspx is named for the same reason, though it is unlikely to be used.

Names must be unique within a RouteCollection. A duplicate makes `Add` throw at startup. Within RegisterRoutes all fifteen names are distinct, and none equals "UnknownController". A less obvious risk is that Application_Start runs `Routing.SetAppRoutes()` first, into the same RouteTable.Routes. If those configured routes are added with names, none of them may use one of mine. That still has to be checked against whatever the MVCRoute table holds. I note it in a comment so the constraint is not forgotten. Calling RegisterRoutes twice on one collection already fails today because of the named catch-all, so that does not get worse.

Constraints still apply during generation, and that is an edge case worth knowing. `RouteUrl("ArchiveMonth", new { year = 2009, month = 5 })` turns the month into "5". That fails `0[1-9]|1[012]`, so the call returns null instead of a URL. Callers have to pass the two-digit form, which is the same rule inbound matching enforces. I also update the header comment so it describes the names alongside the ordering rules.

A test should do two things. First, look each name up through the collection indexer and check that it gives back a Route with the expected Url. Second, call GetVirtualPath by name with sample values and check the output: "ArchiveYear" with 2009 gives "2009", and "ArchiveDay" with 2009, 05, 14 gives "2009/05/14". The existing request-matching cases should pass unchanged, since nothing about the order, defaults or constraints moves.

@@ -2,6 +2,9 @@
  * Builds the MVC route table when the application starts. Routes match in the order they are
  * added. The literal prefixes (Json, Login, tag, Posts, Admin, Feeds, Feed) therefore come before
  * the numeric date patterns, and a final catch-all sends any other path to Posts/Index.
+ * Every route is registered under a name, so views can build links to a specific route with
+ * Url.RouteUrl or Html.RouteLink (for example "ArchiveMonth" gives /2009/05) instead of relying
+ * on the first route that happens to fit the values.
  * Application_Start runs Routing.SetAppRoutes before RegisterRoutes.
  */
 using System;
@@ -22,61 +25,66 @@
             // Requests for .axd handlers skip MVC so their own handlers serve them.
             routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
 
-            routes.Add(new Route("Json/Posts", new MvcRouteHandler())
+            // Route names must be unique in the whole collection, including any named routes that
+            // Routing.SetAppRoutes adds before this method runs; a duplicate throws at startup.
+            // Without a name, URL generation from values alone takes the first route that fits,
+            // which for the archive actions is Posts/{action}/{id} rather than the date URLs.
+            routes.Add("JsonPosts", new Route("Json/Posts", new MvcRouteHandler())
             { Defaults = new RouteValueDictionary(new { controller = "Json", action = "Posts" }) });
 
             // This must stay above Json/{action}/{id}. Otherwise /Json/Posts/2009 would match that
             // route with action Posts and id 2009, instead of going to PostsYear.
-            routes.Add(new Route("Json/Posts/{year}", new MvcRouteHandler())
+            routes.Add("JsonPostsYear", new Route("Json/Posts/{year}", new MvcRouteHandler())
             { Defaults = new RouteValueDictionary(new { controller = "Json", action = "PostsYear", year="" }) });
 
-            routes.Add(new Route("Json/Posts/{year}/{month}", new MvcRouteHandler())
+            routes.Add("JsonPostsMonth", new Route("Json/Posts/{year}/{month}", new MvcRouteHandler())
             { Defaults = new RouteValueDictionary(new { controller = "Json", action = "PostsMonth", year = "", month = "" }) });
 
-            routes.Add(new Route("Json/{action}/{id}", new MvcRouteHandler())
+            routes.Add("JsonDefault", new Route("Json/{action}/{id}", new MvcRouteHandler())
             { Defaults = new RouteValueDictionary(new { controller = "Json", action = "", id = "" }) });
 
-            routes.Add(new Route("Login", new MvcRouteHandler())
+            routes.Add("Login", new Route("Login", new MvcRouteHandler())
             { Defaults = new RouteValueDictionary(new { controller = "Admin", action = "Login" }) });
 
             // A bare /tag gives tag "uncategorized".
-            routes.Add(new Route("tag/{tag}", new MvcRouteHandler())
+            routes.Add("Tag", new Route("tag/{tag}", new MvcRouteHandler())
             { Defaults = new RouteValueDictionary(new { controller = "Posts", action = "ListByTag", tag = "uncategorized" }) });
 
-            routes.Add(new Route("Posts/{action}/{id}", new MvcRouteHandler())
+            routes.Add("Posts", new Route("Posts/{action}/{id}", new MvcRouteHandler())
             { Defaults = new RouteValueDictionary(new { controller = "Posts", action = "List", id = "" }) });
 
-            routes.Add(new Route("Admin/{action}/{id}", new MvcRouteHandler())
+            routes.Add("Admin", new Route("Admin/{action}/{id}", new MvcRouteHandler())
             { Defaults = new RouteValueDictionary(new { controller = "Admin", action = "List", id = "" }) });
 
             // Both /Feeds and /Feed go to FeedsController. With no action segment, rss20 is
-            // served.
-            routes.Add(new Route("Feeds/{action}", new MvcRouteHandler())
+            // served. Each prefix has its own name so links can pick either one.
+            routes.Add("Feeds", new Route("Feeds/{action}", new MvcRouteHandler())
             { Defaults = new RouteValueDictionary(new { controller = "Feeds", action = "rss20" }) });
 
-            routes.Add(new Route("Feed/{action}", new MvcRouteHandler())
+            routes.Add("Feed", new Route("Feed/{action}", new MvcRouteHandler())
             { Defaults = new RouteValueDictionary(new { controller = "Feeds", action = "rss20" }) });
 
             // Routing anchors each constraint to the whole segment, so /2009 gives ListYear and
             // /09 does not match. Literal first segments such as Posts cannot match four digits,
             // so the earlier routes are not shadowed.
-            routes.Add(new Route("{year}", new MvcRouteHandler())
+            routes.Add("ArchiveYear", new Route("{year}", new MvcRouteHandler())
             { Constraints = new RouteValueDictionary(new { year = @"\d{4}" }), Defaults = new RouteValueDictionary(new { controller = "Posts", action = "ListYear", year = "" }) });
 
             // The month must be two digits from 01 to 12. /2009/05 goes to ListMonth, while
-            // /2009/5 and /2009/13 fail here and end at the catch-all.
-            routes.Add(new Route("{year}/{month}", new MvcRouteHandler())
+            // /2009/5 and /2009/13 fail here and end at the catch-all. The constraints also apply
+            // when a link is built by name, so RouteUrl("ArchiveMonth") needs month "05", not 5.
+            routes.Add("ArchiveMonth", new Route("{year}/{month}", new MvcRouteHandler())
             { Constraints = new RouteValueDictionary(new { year = @"\d{4}", month = @"0[1-9]|1[012]" }), Defaults = new RouteValueDictionary(new { controller = "Posts", action = "ListMonth", year = "", month = "" }) });
 
-            routes.Add(new Route("{year}/{month}/{day}", new MvcRouteHandler())
+            routes.Add("ArchiveDay", new Route("{year}/{month}/{day}", new MvcRouteHandler())
             { Constraints = new RouteValueDictionary(new { year = @"\d{4}", month = @"0[1-9]|1[012]", day = @"0[1-9]|[12][0-9]|3[01]" }), Defaults = new RouteValueDictionary(new { controller = "Posts", action = "ListDay", year = "", month = "", day = "" }) });
 
             // Used for a single post, e.g. /2009/05/14/my-title goes to Single with those four
-            // values.
-            routes.Add(new Route("{year}/{month}/{day}/{title}", new MvcRouteHandler())
+            // values. Links to a post should be built with the "SinglePost" name.
+            routes.Add("SinglePost", new Route("{year}/{month}/{day}/{title}", new MvcRouteHandler())
             { Constraints = new RouteValueDictionary(new { year = @"\d{4}", month = @"0[1-9]|1[012]", day = @"0[1-9]|[12][0-9]|3[01]" }), Defaults = new RouteValueDictionary(new { controller = "Posts", action = "Single", year = "", month = "", day = "", title = "" }) });
 
-            routes.Add(new Route("Default.aspx", new MvcRouteHandler())
+            routes.Add("DefaultAspx", new Route("Default.aspx", new MvcRouteHandler())
             { Defaults = new RouteValueDictionary(new { controller = "Posts", action = "List" }) });
 
             // {*values} matches any path, including the empty one, so this route must stay last or
